The two-account test checks that the second account's chat hides the agent's messages, but after switching back it looks only at the profile's e-mail. The chat should be checked in that direction too, so a conversation left over from the other account cannot go unnoticed.

In Job27 the second account's chat is opened, the test waits for "Witaj w zespole!" and then asserts that the agent's help prompt is absent. After row 0 of accountsRecycler is picked, the only thing checked is that the profile shows the agent's e-mail. The isolation of chats is therefore tested one way: towards the newly added account, never towards the account that is returned to. Those are different situations, because the agent's session is resumed rather than created, and a chat screen that keeps the last loaded messages would go wrong exactly there.

Suppose the switch updates the profile but the chat still holds the worker's messages. Under the present lines the profile e-mail matches and the test passes. Under the new lines the chat is opened after that, and the test waits for "Napisz, jeśli potrzebujesz pomocy z zadaniem."; if that never appears, the wait fails. If both messages are on the screen, the wait succeeds but the absence check on "Witaj w zespole!" fails. With chats kept properly apart, both checks pass.

I could repeat the three chat lines at the end of the test, but the pair of checks only means something when done together, so I prefer one shared step in SettingsJobs taking the expected text and the other account's text. The second account's check goes through the same step with the same two strings, so nothing it verifies today is lost. Waiting comes before the absence check on purpose: asserting absence on a chat that has not loaded yet would pass for the wrong reason.

The return visit does not tap a start button, since the agent's chat has probably been started earlier in the test and its prompt should still be there. That the prompt survives the switch is an expectation about the app that still has to be confirmed by running the test. The chat button is tapped from the profile screen, as already happens for the second account.

@@ -188,15 +188,16 @@
             SettingsJobs.WaitFor(app, "activity: MainActivity");
             app.Show("UserProfileViewModel");
             SettingsJobs.WaitFor(app, "\"worker@lorvino.test\"");
-            app.Tap("chatButton");
-            SettingsJobs.WaitFor(app, "\"Witaj w zespole!\"");
-            Assert.DoesNotContain("Napisz, jeśli potrzebujesz pomocy z zadaniem.", (string) app.Screen());
+            SettingsJobs.OpenChat(app, "\"Witaj w zespole!\"", "Napisz, jeśli potrzebujesz pomocy z zadaniem.");
 
             app.Show("MultiAccountViewModel");
             Assert.Contains("accountsRecycler 2 items", (string) app.Screen());
             app.Pick("accountsRecycler", 0);
             app.Show("UserProfileViewModel");
             SettingsJobs.WaitFor(app, "\"agent@lorvino.test\"");
+            // The switch back must bring back the agent's own chat too, without the second
+            // account's message.
+            SettingsJobs.OpenChat(app, "Napisz, jeśli potrzebujesz pomocy z zadaniem.", "Witaj w zespole!");
         }
 
         [Fact]
@@ -238,6 +239,16 @@
             app.Settle();
         }
 
+        /// <summary>Opens the chat of the account in use, waits for its own message, and fails if the other account's message shows.</summary>
+        public static void OpenChat(dynamic app, string ownMessage, string otherMessage)
+        {
+            app.Tap("chatButton");
+            // The wait comes first: a chat that has not loaded yet would lack the other message
+            // in any case.
+            WaitFor(app, ownMessage);
+            Assert.DoesNotContain(otherMessage, (string) app.Screen());
+        }
+
         /// <summary>A fresh start, through the onboarding and the phone log-in of the seeded agent, to the main screen.</summary>
         public static dynamic LogIn(BackendServer server)
         {
